When an AAMVA barcode has no document number, the DAQ field can still be filled in with the standard's NONE or unavl, or with a run of hyphens. Today that filler comes back as if it were the cardholder's ID number. It also stops the MRZ document number from being used, even when the caller supplies one.

Treat such filler as no number: barcode-only extraction should give null, and the full extraction should go on to the MRZ value. Letter case should not matter, and a real number that merely contains one of these words must still be returned.

ExtractFromRawAamva ends by running Cleaner over the captured value, trimming it, and returning it unless it is null or white space. So the only thing that counts as "no number" is emptiness. AAMVA lets an issuer write NONE or unavl into an element that has no data, and both are plain letters. CleanerPattern removes only what is outside letters, digits, hyphen and space, so these words pass through untouched, and so does a field made of nothing but hyphens. The documentation on Extract promises null when no plausible ID is present, and none of these values is plausible.

Take a barcode containing DAQNONE, a line break and then DCSSMITH, with L898902C3 supplied as the MRZ document number. The captured value is NONE, cleaning and trimming leave NONE, the emptiness test passes it, and Extract returns NONE as its first step. The MRZ number is the second step of the chain and is never reached. With the new check the barcode step gives null for the same input, so Extract moves on and returns L898902C3. Without an MRZ value the answer becomes null, the third step.

A second input shows the hyphen case. A DAQ field holding five hyphens currently yields those five hyphens, since hyphen is allowed by CleanerPattern and Trim takes off only white space. After the change it yields null. I put this in the same rule because it is the same problem: a field that is filled in but carries no number. I stop there. A run of zeros might also be filler in some places, but it could just as well be a badly chosen real value, and nothing in this code lets me decide that, so zeros are still returned.

The check belongs at the end of ExtractFromRawAamva, after cleaning and trimming, because only then is the value in its final form. NONE with trailing spaces has become plain NONE by that point, so the pattern needs no allowance for padding. Putting the check in Extract instead would cover the MRZ chain but leave the barcode-only method returning filler. That matters because ScanPipeline calls ExtractFromRawAamva directly and keeps the result as recoveredIdNumber, so it would go on receiving the word NONE.

I also considered teaching the capture patterns to refuse the filler words. That is worse: a failed match there could let another pattern or a later position in the text match something else, and the rule would be tangled with the logic that finds where the field ends. A separate Placeholder regex, declared beside the others with the same options, states one thing and leaves capturing alone. IgnoreCase covers unavl, UNAVL and mixed case.

The main risk is rejecting a genuine number, so the pattern is anchored at both ends. NONE123 or A-NONE is not a full match and is returned as today, as is a normal value such as S123-4567, whose hyphen sits among other characters. The reverse limit is that filler with other text still attached, for instance NONE followed by part of the next field, is not recognised either and comes back as it does now. I accept that, because deciding where the field ends is a matter for the capture step.

The visible change for callers is that these filler values turn into null, or into the MRZ number when Extract has one. Null is already a possible result of both methods, so the signatures stay as they are, and the pipeline probably copes with it, though what it does with a null recoveredIdNumber should be checked. I leave the MRZ value itself alone: the filler words are an AAMVA convention. The comments on both public methods need to mention the rule, since it is part of what they promise.

Tests should pin NONE, unavl and a hyphen run each giving null from ExtractFromRawAamva, in more than one letter case and with trailing spaces. They should also show Extract returning the trimmed MRZ number when the barcode holds NONE, and null when no MRZ number is given. On the other side, NONE123 and an ordinary hyphenated number should come back unchanged, so that nobody later loosens the anchors unnoticed.

@@ -24,6 +24,12 @@
     private const string FallbackPattern = @"D[L]?AQ\s*([A-Z0-9\- ]+)";
     private const string LeakPattern = @"D[A-Z]{2}";
     private const string CleanerPattern = @"[^A-Z0-9\- ]";
+    /// <summary>
+    /// Matches a cleaned value that stands for "no number": the AAMVA fillers NONE and unavl, or
+    /// nothing but hyphens and spaces. It is anchored at both ends, so a real number that merely
+    /// contains one of these is kept.
+    /// </summary>
+    private const string PlaceholderPattern = @"^(?:NONE|UNAVL|[\- ]+)$";
 
     private static readonly Regex Primary = new(
         PrimaryPattern,
@@ -37,6 +43,10 @@
         LeakPattern,
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    private static readonly Regex Placeholder = new(
+        PlaceholderPattern,
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     private static readonly Regex Cleaner = new(
         CleanerPattern,
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -44,7 +54,8 @@
     /// <summary>
     /// Returns the ID number, or <c>null</c> when neither DAQ nor a plausible ID is present. The
     /// fallback chain:
-    ///   1. AAMVA DAQ token, captured non-greedily up to the next field tag / newline.
+    ///   1. AAMVA DAQ token, captured non-greedily up to the next field tag / newline. A filler
+    ///      value (NONE, unavl, or only hyphens) counts as no number, so the chain moves on.
     ///   2. The MRZ document number, if supplied by the caller.
     ///   3. <c>null</c>.
     /// </summary>
@@ -68,7 +79,14 @@
 
     /// <summary>
     /// Pure AAMVA extraction without the MRZ fallback.
+    ///
+    /// Issuers may fill the DAQ field even when there is no document number to encode. Such filler
+    /// is never returned as an ID number.
     /// </summary>
+    /// <returns>
+    /// The cleaned ID number, or <c>null</c> when the DAQ token is missing, empty, or holds only a
+    /// filler value (NONE, unavl, or only hyphens, in any letter case).
+    /// </returns>
     public static string? ExtractFromRawAamva(string? rawAamva)
     {
         if (string.IsNullOrWhiteSpace(rawAamva))
@@ -99,6 +117,18 @@
         // Cleaning runs after the tag cut, and it removes anything outside letters, digits, hyphen
         // and space; an empty result becomes null.
         value = Cleaner.Replace(value, string.Empty).Trim();
-        return string.IsNullOrWhiteSpace(value) ? null : value;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // The filler check needs the cleaned and trimmed value, because the pattern must match it
+        // as a whole. Returning null here also lets Extract go on to the MRZ document number.
+        if (Placeholder.IsMatch(value))
+        {
+            return null;
+        }
+
+        return value;
     }
 }
